Converting a GetBrowserCertificateList response to the SDK type always carries over the whole certificate details list, even for a caller who only wants the result and function version. Let such callers leave the details out, while existing calls keep getting the full response.

ToResSdkIF builds one fixed table of three member pairs, BrowserCertificateDetailsList, FunctionVersion and Result, and hands it to CopyValue.CopyTo. The method takes only the message object, so a caller has no say in what is copied. Someone who just wants to know how the request ended still gets the whole details list mapped into the SDK object, and has to ignore it or strip it afterwards.

The table already decides which members travel, so the choice belongs there. I add an includeDetails argument that defaults to true, and when it is false I swap in a table holding only the FunctionVersion and Result pairs. Clearing the list on the output after a full copy would do the mapping work first and would also depend on what an empty value means for that member. Calling CopyTo twice on the same output, once for the small members and once for the list, would rest on CopyTo leaving earlier values alone, which I would have to check. Repeating two pairs is a modest price for keeping a single call with a single table.

Take a response with a Result, a FunctionVersion and two certificate entries. Under the present lines ToResSdkIF(input) passes three pairs, so the list is mapped along with the other two. Afterwards the same call still passes those three pairs in the same order, while ToResSdkIF(input, false) passes two, and BrowserCertificateDetailsList on the output stays as the ResGetBrowserCertificateList constructor leaves it. That may be null or an empty list, so the parameter comment says the member is left at its initial state and promises nothing more.

Direct calls with one argument compile as before; a use of the method as a delegate would need a small lambda, though I expect there is none for a converter like this. A test should pin that the one-argument call and an explicit true both fill all three members, and that false fills Result and FunctionVersion while the details member equals that of a freshly constructed ResGetBrowserCertificateList.

@@ -43,17 +43,27 @@
         /// GetBrowserCertificateList のレスポンスメッセージの型へ変換を行います。
         /// </summary>
         /// <param name="input">メッセージ生成時のクラスの型</param>
+        /// <param name="includeDetails">false の場合、BrowserCertificateDetailsList は変換せず初期状態のままとします。</param>
         /// <returns>SDK I/Fで定義した型</returns>
-        public static ResGetBrowserCertificateList ToResSdkIF(AppResExtGetBrowserCertificateList input)
+        public static ResGetBrowserCertificateList ToResSdkIF(AppResExtGetBrowserCertificateList input, bool includeDetails = true)
         {
-            // The response lists BrowserCertificateDetailsList, FunctionVersion and Result, each
-            // paired with the same-named SDK member.
+            // The full response lists BrowserCertificateDetailsList, FunctionVersion and Result,
+            // each paired with the same-named SDK member.
             string[,] table = 
             {
                 {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList" ,  "ResGetBrowserCertificateList.BrowserCertificateDetailsList" },
                 {"AppResExtGetBrowserCertificateList.FunctionVersion" ,  "ResGetBrowserCertificateList.FunctionVersion" },
                 {"AppResExtGetBrowserCertificateList.Result" ,  "ResGetBrowserCertificateList.Result" }
             };
+            if (!includeDetails)
+            {
+                // Without the details only FunctionVersion and Result are copied.
+                table = new string[,]
+                {
+                    {"AppResExtGetBrowserCertificateList.FunctionVersion" ,  "ResGetBrowserCertificateList.FunctionVersion" },
+                    {"AppResExtGetBrowserCertificateList.Result" ,  "ResGetBrowserCertificateList.Result" }
+                };
+            }
             ResGetBrowserCertificateList output = new ResGetBrowserCertificateList();
 
             // false selects the response direction, the counterpart of true in ToReqMessage.
